The rule for forms authentication protection is harder to read than its logic deserves. Evaluate buries one simple decision under four nested conditions, and the rule's identifier is spelled out separately in three places that must always agree. Make the decision readable as a single statement and keep the identifier in one place, so that later changes are safer. Findings, their snippets and the order of checks must stay the same.

Evaluate adds a finding only when four things hold: the file is the application-root config, the authentication mode is Forms, the effective protection is not FormsProtectionEnum.All, and the file itself contains a forms element. None of the four if statements has an else branch, so the nesting expresses nothing but a conjunction. The useful work sits at the deepest level, and a reader has to check every closing brace to be sure that nothing else happens on the way out. Separately, the literal "forms-auth-protection" is passed to the base constructor and to CreateFinding in both evaluation methods. A typo in one of them would still compile, and the rule would then use two different identifiers.

I join the four tests with && in a single if, in their present order. The order matters because each wrapper call is made today only after the previous test has succeeded, and && short-circuits in the same way. GetFormsConfiguration is therefore still not called when the mode is not Forms, and VerifyHasNodeByFileRead, whose name suggests that it reads the file, still runs last. Guard clauses with early returns would also flatten the method, but they would invert every test and need four separate exits for what is really one condition. The locals authenticationMode and protection are each used once, so their expressions can move directly into the condition.

For the identifier I use a private constant, FormsAuthProtectionRuleId. A constant can be used as an argument to base(...), where an instance field could not be. The longer name also makes a clash with a member inherited from BaseWebConfigRule unlikely. The string value is unchanged, so whatever matches on it probably keeps working. I leave the second GetAuthenticationSection call, the one that supplies the raw XML for the snippet, where it is, because the point here is the structure and not how often the wrapper is asked.

Take an application-root file in Forms mode with a forms element and protection Validation. The present lines pass all four tests and add one finding with the identifier "forms-auth-protection" and a snippet built from the authentication section's raw XML. The new lines do exactly the same. If the forms element is absent from that file, the last test is false and no finding is added, before or after. With mode Windows, both forms stop at the second test. In EvaluateWithOnlyXml, an attribute value of "None" still produces a finding with the same identifier and node.InnerXml, since only the way the identifier is supplied changes there.

The explanatory comments stay next to the tests they describe, because the reason for looking at the file itself, avoiding implicit attribute values, is not obvious from the call. Tests should pin down one reported case and one case per failing condition for Evaluate, including that GetFormsConfiguration is not reached outside Forms mode if the wrapper can be substituted. They should also compare the identifier on findings from both methods.

@@ -13,29 +13,23 @@
 {
     public class FormsAuthProtectionRule : BaseWebConfigRule
     {
-        public FormsAuthProtectionRule() : base("forms-auth-protection") { }
+        private const string FormsAuthProtectionRuleId = "forms-auth-protection";
+
+        public FormsAuthProtectionRule() : base(FormsAuthProtectionRuleId) { }
 
         public override void Evaluate(WebConfigWrapper webConfigWrapper, List<FindingDTM> result)
         {
-            if (webConfigWrapper.IsApplicationRootWebConfig())
+            // Any FormsProtectionEnum value other than All, for example None or Validation, passes
+            // the protection test.
+            if (webConfigWrapper.IsApplicationRootWebConfig()
+                && webConfigWrapper.GetAuthenticationSection().Mode == AuthenticationMode.Forms // Form authentication
+                && webConfigWrapper.GetFormsConfiguration().Protection != FormsProtectionEnum.All
+                && webConfigWrapper.VerifyHasNodeByFileRead(SectionName.FormsAuth)) // avoid implicit attribute values
             {
-                var authenticationMode = webConfigWrapper.GetAuthenticationSection().Mode;
-                if (authenticationMode == AuthenticationMode.Forms) // Form authentication
-                {
-                    var protection = webConfigWrapper.GetFormsConfiguration().Protection;
-                    // Any other FormsProtectionEnum value, for example None or Validation, passes
-                    // this test.
-                    if (protection != FormsProtectionEnum.All)
-                    {
-                        if (webConfigWrapper.VerifyHasNodeByFileRead(SectionName.FormsAuth)) // avoid implicit attribute values
-                        {
-                            // The snippet is cut from the whole authentication section, which
-                            // encloses the forms element.
-                            var configFileText = webConfigWrapper.CreateSnippet(webConfigWrapper.GetAuthenticationSection().SectionInformation.GetRawXml());
-                            result.Add(CreateFinding("forms-auth-protection", webConfigWrapper, configFileText));
-                        }
-                    }
-                }
+                // The snippet is cut from the whole authentication section, which encloses the
+                // forms element.
+                var configFileText = webConfigWrapper.CreateSnippet(webConfigWrapper.GetAuthenticationSection().SectionInformation.GetRawXml());
+                result.Add(CreateFinding(FormsAuthProtectionRuleId, webConfigWrapper, configFileText));
             }
         }
         public override void EvaluateWithOnlyXml(WebConfigWrapper webConfigWrapper, List<FindingDTM> result)
@@ -46,7 +40,7 @@
             // case-sensitively with "All", so any other text is reported.
             if (attrNode != null && attrNode.Value != "All")
             {
-                result.Add(CreateFinding("forms-auth-protection", webConfigWrapper, node.InnerXml));
+                result.Add(CreateFinding(FormsAuthProtectionRuleId, webConfigWrapper, node.InnerXml));
             }
         }
     }
